The page tests exercise each DM_page feature in one configuration only. The background is measured at the default depth, and only the distance is checked at depth 2. UV presets are tested only with animation switched on, and flipX is never undone. Layers and interactive objects are only ever removed from the end or when they are the last one left. So index shifting after removing from the front, the neutral UV state and depth-dependent sizing are not pinned down. The suite should cover these paths so that regressions in list bookkeeping or plane sizing are caught.

The suite builds a one-page story and checks the page component, dp, from a few angles. Most checks run in one configuration. The background test sizes the plane at the default depth and asserts z, x scale and z scale from d = 0.3 + 0.01 + 1 and r = 2·d·tan(30°). It then sets backDepth to 2 and asserts only the z position after UpdatePlanePos, not the scale. The comment there says backDepth replaces the 1 in d. Since r is built from d, the scale should follow depth too, but nothing checks that. A regression where the plane moves back but keeps its old size, leaving gaps at the edges of the view, would pass.

I want a depth theory that builds its own background plane, sets backDepth, calls UpdatePlanePos and runs three frames like the first test. It then asserts position and both scales from the same formula. For depth 1 the values match the existing test: d = 1.31, r ≈ 1.513, x scale ≈ 0.403, z scale ≈ 0.151. For depth 3, d = 3.31, r = 2·3.31·tan(30°) ≈ 3.822, x scale ≈ 2·3.822·800/600·0.1 ≈ 1.019, z scale ≈ 0.382, and z ≈ −6.69. Today nothing asserts the depth-3 case. I use integer data because the test assigns backDepth the literal 2, so an int parameter compiles whether the field is an int or a float.

The flipX check sets flipX, calls ResetUVprops and sees scale (−1, 1) and offset (1, 1). It never turns the flip off again. I add flipX = false, another ResetUVprops, and a check that the scale is back to (1, 1). I only pin the scale. With flipX on, the y offset is already 1 even though y is not flipped, so the lines give me no basis for the neutral offset and I do not guess one.

The UV preset theory always sets anim_back_index to 1 before running. That explicit assignment suggests that another index, probably the default 0, means no animation, and that path is untested. A new theory sets anim_back_index to 0 and uses presets 0 and 4, one offset preset and the scale preset. It sets the same speed 0.5, runs 0.5 seconds and asserts the fresh material still has offset (0, 0) and scale (1, 1). With anim_back_index 1 and preset 0, the existing data says the offset reaches (0.1875, 0) in the same time. With the animation switched off it should stay at zero. A leaking Update would show up directly.

In the foreground test, flips are exercised on layer 0 only. I add FlipImageY on layer 1, expecting (1, −1), then ResetFlips(1), expecting (1, 1). The existing assertions on layer 0 already show that FlipImageY toggles the y sign and ResetFlips restores (1, 1), so these are the same rules applied at another index. Both layers' materials are named fore_pg_1_tale, and I cannot be sure they are separate instances. So I only look at b's own material and never claim layer 0 is unaffected. At that point layer 0 is already reset to (1, 1), so a shared material would not break any assertion either.

Visibility is checked as show then hide. I add one more ShowHideForegrounds(true) after the hide and assert both layers are active again. Hiding must not leave layers permanently disabled, and this confirms it before RemoveForeground runs.

The bigger gap is list bookkeeping. RemoveForeground is called only with index 1 of two layers, the last one. ClearForegrounds then clears everything. Removing from the front is the case where foregroundObject and fore must stay in step, and it is never tested. The new test adds three layers and removes index 0. It asserts that a is destroyed, that foregroundObject is exactly b then c, and that fore[0].aObject and fore[1].aObject are b and c. Then it flips index 1 and checks that c's material scale becomes (−1, 1), which shows the index-based methods follow the shift. Last, it removes index 1 and checks that c is gone and b is the only one left in both lists. If removal dropped the entry from one list but not the other, the Equal check on foregroundObject and the Same checks on aObject would catch it.

The foreground animation test only checks that animUV is null after one EditForegroundAnimation call, and hasAnimation and the component only after removal. It never checks the positive state. After the second call I assert that animUV is not null, that hasAnimation is true, and that the DM_simpleUVanim component on the layer object is the same instance as animUV. The removal assertions already look for the component on that object, so this is the state they undo.

For interactive objects, the main-loop sequence adds two, removes index 1 and checks one is left, but never checks the count reached 2 first. Without that, an add that failed silently once would still end at 1. I add Assert.Equal(2, obj.mainLoops) after the two adds. After TryAddInterLoop I add Assert.Equal(1, obj.intrLoops). The later TryRemoveInterLoop(0) leading to 0 implies one add gives 1.

RemoveInteractive has the same blind spot as the layers, since it removes the only object. A new test creates two objects with interactiveID 4 and keeps the facts the existing test already establishes for the first one: name interactive_5 and ID 4. For the second object I assert only what must hold regardless of how the counter advances. It is a different GameObject, it is parented to the page, and its object_ID differs from the first. Then it removes index 0 and asserts the first is destroyed, the second survives, iObject[0] is the second and iObject_p holds only its DM_object. Removing index 0 again empties the list.

I considered rewriting the existing tests into large theories. The current tests read as narratives of one editing session, and the new cases need different setups, such as three layers or a fresh background per depth. Separate tests keep each failure focused and leave every existing assertion as it is. Nothing is dropped or loosened.

For counts I use existing shapes: Assert.Single, Assert.Empty and Assert.Equal between an array and the list, which xUnit compares element-wise. I avoid guessing whether iObject_p is a list or an array. MathF and Select are already in use, so no new imports are needed.

The header comment lists what the suite covers. I update it to mention several depths, the flip reset, the switched-off animation, and removing the first of several layers or objects, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks DM_page on a one-page story. The tests cover the background's material, its size and
- * placement before the camera, UV flips and preset animations, and foreground layers with their
- * materials, flips, visibility and UV animation. They also cover creating, filling, sizing and
- * removing interactive objects. AddLayer builds a foreground layer as the editor does: the object,
+ * placement before the camera at several depths, UV flips and their reset, preset animations and
+ * a switched-off animation, and foreground layers with their materials, flips, visibility and UV
+ * animation. They also cover creating, filling, sizing and removing interactive objects, and
+ * removing the first of several layers or objects so that the later ones move down an index.
+ * AddLayer builds a foreground layer as the editor does: the object,
  * its fore entry with the bg texture, then SetForegroundImage for that index.
  */
 using UnityEngine;
@@ -69,6 +71,33 @@
 		dp.ResetUVprops();
 		Assert.Equal(new Vector2(-1, 1), mat.mainTextureScale);
 		Assert.Equal(new Vector2(1, 1), mat.mainTextureOffset);
+		// Turning flipX off again restores the plain u scale.
+		dp.flipX = false;
+		dp.ResetUVprops();
+		Assert.Equal(new Vector2(1, 1), mat.mainTextureScale);
+	}
+
+	/// <summary>
+	/// backDepth moves the plane away from the camera, and the scale grows with the distance so the
+	/// plane still fills the view.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackgroundDepthMovesAndRescalesThePlane(int depth)
+	{
+		GameObject back = Make("background", page, true, typeof(MeshRenderer), typeof(DM_planeProportion));
+		dp.backOb = back;
+		dp.LoadAssignImage("bg");
+		dp.backDepth = depth;
+		dp.UpdatePlanePos();
+		Run(3 * dt);
+		// d is 0.3 + 0.01 + backDepth, and r = 2·d·tan(30°) as for the default depth.
+		float d = 0.3f + 0.01f + depth, r = MathF.Tan(MathF.PI / 6) * d * 2;
+		Assert.Equal(-10 + d, back.transform.position.z, 4);
+		Assert.Equal(2 * r * 800 / 600 * 0.1f, back.transform.localScale.x, 4);
+		Assert.Equal(r * 0.1f, back.transform.localScale.z, 4);
 	}
 
 	/// <summary>
@@ -92,6 +121,23 @@
 		Assert.Equal(new Vector2(scale, scale), dp.backObMat.mainTextureScale);
 	}
 
+	/// <summary>
+	/// With anim_back_index 0 no preset runs, so the material keeps its plain offset and scale.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void BackgroundUvAnimationStaysStillWhileSwitchedOff(int preset)
+	{
+		dp.backObMat = new Material("Unlit/Texture");
+		dp.anim_back_index = 0;
+		dp.uvAnimIndex = preset;
+		dp.uvAnimSpeed = 0.5f;
+		Run(0.5f);
+		Assert.Equal(new Vector2(0, 0), dp.backObMat.mainTextureOffset);
+		Assert.Equal(new Vector2(1, 1), dp.backObMat.mainTextureScale);
+	}
+
 	[Fact]
 	public void ForegroundLayersAreSizedFlippedShownAndCleared()
 	{
@@ -108,6 +154,11 @@
 		Assert.Equal(new Vector2(1, -1), a.renderer.sharedMaterial.mainTextureScale);
 		dp.ResetFlips(0);
 		Assert.Equal(new Vector2(1, 1), a.renderer.sharedMaterial.mainTextureScale);
+		// The same rules hold for the second layer's index.
+		dp.FlipImageY(1);
+		Assert.Equal(new Vector2(1, -1), b.renderer.sharedMaterial.mainTextureScale);
+		dp.ResetFlips(1);
+		Assert.Equal(new Vector2(1, 1), b.renderer.sharedMaterial.mainTextureScale);
 
 		dp.fore[1].actif = false;
 		b.SetActiveRecursively(false);
@@ -116,6 +167,9 @@
 		Assert.True(a.activeSelf && b.activeSelf);
 		dp.ShowHideForegrounds(false);
 		Assert.False(a.activeSelf || b.activeSelf);
+		// Hiding is not permanent: showing again brings both back.
+		dp.ShowHideForegrounds(true);
+		Assert.True(a.activeSelf && b.activeSelf);
 
 		dp.RemoveForeground(1);
 		Assert.True(b == null);
@@ -127,6 +181,26 @@
 	}
 
 	[Fact]
+	public void RemovingTheFirstForegroundMovesTheLaterLayersDown()
+	{
+		GameObject a = AddLayer(), b = AddLayer(), c = AddLayer();
+		// Both lists lose index 0 together, so b and c now sit at 0 and 1.
+		dp.RemoveForeground(0);
+		Assert.True(a == null);
+		Assert.Equal(new[] { b, c }, dp.foregroundObject);
+		Assert.Same(b, dp.fore[0].aObject);
+		Assert.Same(c, dp.fore[1].aObject);
+
+		// Index-based calls follow the shift: index 1 is now c.
+		dp.FlipImageX(1);
+		Assert.Equal(new Vector2(-1, 1), c.renderer.sharedMaterial.mainTextureScale);
+		dp.RemoveForeground(1);
+		Assert.True(c == null);
+		Assert.Same(b, Assert.Single(dp.foregroundObject));
+		Assert.Same(b, Assert.Single(dp.fore).aObject);
+	}
+
+	[Fact]
 	public void ForegroundAnimationAnimatesItsOwnCopyOfTheMaterial()
 	{
 		GameObject a = AddLayer();
@@ -136,6 +210,9 @@
 		Assert.Null(dp.fore[0].animUV);
 		dp.EditForegroundAnimation(0);
 		DM_simpleUVanim anim = dp.fore[0].animUV;
+		Assert.NotNull(anim);
+		Assert.True(dp.fore[0].hasAnimation);
+		Assert.Same(anim, a.GetComponent(typeof(DM_simpleUVanim)));
 		anim.anim_options_index = 1;
 		anim.uvAnimSpeed = 0.5f;
 		// The animation works on its own material and puts it on the renderer, so the shared
@@ -166,8 +243,10 @@
 		// Two main loops minus index 1 leaves one, with scrollPos_m resized alongside.
 		obj.TryAddMainLoop();
 		obj.TryAddMainLoop();
+		Assert.Equal(2, obj.mainLoops);
 		obj.TryRemoveMainLoop(1);
 		obj.TryAddInterLoop();
+		Assert.Equal(1, obj.intrLoops);
 		Assert.Equal(1, obj.mainLoops);
 		Assert.Single(obj.scrollPos_m);
 		obj.LoadImagesIntoMain(0, "walk");
@@ -197,4 +276,31 @@
 		Assert.True(o == null);
 		Assert.Empty(dp.iObject_p);
 	}
+
+	[Fact]
+	public void RemovingTheFirstInteractiveObjectKeepsTheSecond()
+	{
+		pm.interactiveID = 4;
+		dp.CreateInteractiveObject();
+		dp.CreateInteractiveObject();
+		GameObject first = dp.iObject[0], second = dp.iObject[1];
+		DM_object firstObj = dp.iObject_p[0], secondObj = dp.iObject_p[1];
+		Assert.Equal("interactive_5", first.name);
+		Assert.Equal(4, firstObj.object_ID);
+		// The second object is a separate child of the page with its own ID.
+		Assert.NotSame(first, second);
+		Assert.Same(page.transform, second.transform.parent);
+		Assert.NotEqual(firstObj.object_ID, secondObj.object_ID);
+
+		// Removing index 0 moves the second object and its DM_object entry down to index 0.
+		dp.RemoveInteractive(0);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Assert.Same(second, dp.iObject[0]);
+		Assert.Same(secondObj, Assert.Single(dp.iObject_p));
+
+		dp.RemoveInteractive(0);
+		Assert.True(second == null);
+		Assert.Empty(dp.iObject_p);
+	}
 }
